The kinds of outline a move thumb can have are written as five loose integer constants. Nothing but their shared name ending says that they belong together, and the code that picks a kind for a graphic may return any number at all without the compiler objecting. Please make the kinds a proper closed set, so that choosing an outline and registering one both read in terms of kinds and a stray number stands out. Callers must keep working unchanged: the keys stay integers with today's values, and every graphic gets the same outline as now.

The class is a dictionary from an int to a function that makes an outline, and the five ints it uses are private constants, `NoOutline = 0` through `BoxOutline = 4`. They are an enumeration written by hand. The constructor passes them to `this.Add`, and `GetKey` returns them from a switch on the graphic's type name. Nothing ties the two uses together except the reader noticing that the names all end in Outline.

The weakness is in what the compiler accepts. `GetKey` has the return type int, so any int expression is a legal answer. If somebody added a case with `return 5;`, it would build, and the failure would only come when the key is looked up, as a KeyNotFoundException from the dictionary indexer. The same goes for `this.Add`: any number can be registered, whether or not it has a name. An enum is the ordinary C# way of saying that these five values are the choices, and it puts the kind into the signature of the code that picks it.

The public side cannot move to the enum, though. `MoveThumb` stores the result of `GetKey` in an `int key` and then indexes `Instance` with it. If the base class became a dictionary keyed by the enum, or `GetKey` returned the enum, that code would stop compiling, since an enum does not convert to int implicitly. So I keep the base type and the signature of `GetKey` as they are and make the enum a private matter of this class, turned into an int only at its edge.

That leaves the question of where the casts go. Writing `(int)` in front of the key in all five `Add` calls and all five returns would be noisier than the constants are now. I prefer two crossing points. A small private `Register` takes an `OutlineKind` and the function, and calls `Add` with the cast key. `GetKey` becomes one line that casts the result of a private `GetOutlineKind`, which holds the switch. The constructor and the switch then speak only of kinds. I name the helper `Register` rather than overloading `Add`, because an `Add` that differs only in taking an enum would be easy to confuse with the inherited one.

I write the enum's values out, 0 to 4, although the default numbering would give the same. They leave the class through `GetKey`, so they are part of what callers see, and a later reordering of the members should not shift them silently. A short comment above the enum says so. I know of no place that stores these numbers, and probably none does, but keeping them fixed means the question does not arise.

Two inputs show that the result is the same. For an element whose type name is `TextGraphic`, the switch today returns `BoxOutline`, so `GetKey` gives 4 and the indexer finds the function that places a `RectangleGeometry`. Afterwards the switch returns `OutlineKind.Box`, the cast gives 4, and the same function is registered under 4. For a type name the switch does not list, say `LineGraphic`, the present code falls through to `NoOutline`, which is 0, and the function found there returns null. Afterwards it falls through to `OutlineKind.None`, which is again 0 and again leads to null.

The enum does not rule out every slip. C# converts the literal 0 to any enum, so `return 0;` would still compile in `GetOutlineKind`, though 0 at least is a defined kind. A new member can also still be added without a matching `Register` call, and that would fail at lookup as it does today. The functions themselves are not touched: their parameters, bodies and order of registration stay as they are, and only the method name and the first argument of each call change.

A test should pin the public numbers rather than the private names: `RectangleGraphic` and `EllipseGraphic` give 1, `StarGraphic` and `PolygonGraphic` give 2, `CurveGraphic` gives 3, `TextGraphic` gives 4, and an unlisted type name gives 0. It should also check that `Instance` contains each of these keys, and that the function under 0 returns null. That covers the contract `MoveThumb` relies on, and it holds before and after the change alike.

@@ -15,11 +15,15 @@
     /// </summary>
     public class RenderGeometoryDictionary : Dictionary<int, Func<XElement, PointCollection, Geometry, Geometry>>
     {
-        private const int NoOutline = 0;
-        private const int ShapeOutline = 1;
-        private const int PointsOutline = 2;
-        private const int CurveOutline = 3;
-        private const int BoxOutline = 4;
+        // The values are the keys GetKey hands out, so they are fixed here.
+        private enum OutlineKind
+        {
+            None = 0,
+            Shape = 1,
+            Points = 2,
+            Curve = 3,
+            Box = 4
+        }
 
         private static RenderGeometoryDictionary singleton = new RenderGeometoryDictionary();
 
@@ -31,20 +35,20 @@
         private RenderGeometoryDictionary()
         {
             // Images are grabbed by the thumb's own bound rectangle.
-            this.Add(NoOutline, (x, points, previous) => null);
+            this.Register(OutlineKind.None, (x, points, previous) => null);
 
-            this.Add(ShapeOutline, (x, points, previous) =>
+            this.Register(OutlineKind.Shape, (x, points, previous) =>
                 Place(x, new PathGeometry(GraphicEditor.CreateLocalFigures(x))));
 
             // Stars and polygons report the vertices they are drawn with.
-            this.Add(PointsOutline, (x, points, previous) =>
+            this.Register(OutlineKind.Points, (x, points, previous) =>
             {
                 if (points == null || points.Count < 1) return null;
                 return Place(x, new PathGeometry(GraphicEditor.ClosedPolygon(points)));
             });
 
             // While the curve is resized it reports its path's scale as the one point.
-            this.Add(CurveOutline, (x, points, previous) =>
+            this.Register(OutlineKind.Curve, (x, points, previous) =>
             {
                 var geometry = new PathGeometry(GraphicEditor.CreateLocalFigures(x));
                 Matrix matrix = Matrix.Identity;
@@ -55,26 +59,36 @@
                 return geometry;
             });
 
-            this.Add(BoxOutline, (x, points, previous) =>
+            this.Register(OutlineKind.Box, (x, points, previous) =>
                 Place(x, new RectangleGeometry(new Rect(XElementUtility.GetXElementWidthHeight(x)))));
         }
 
+        private void Register(OutlineKind kind, Func<XElement, PointCollection, Geometry, Geometry> createOutline)
+        {
+            this.Add((int)kind, createOutline);
+        }
+
         public int GetKey(XElement xml)
+        {
+            return (int)GetOutlineKind(xml);
+        }
+
+        private static OutlineKind GetOutlineKind(XElement xml)
         {
             switch (XElementUtility.GetAttribute(xml, XElementUtility.TypeName))
             {
                 case "RectangleGraphic":
                 case "EllipseGraphic":
-                    return ShapeOutline;
+                    return OutlineKind.Shape;
                 case "StarGraphic":
                 case "PolygonGraphic":
-                    return PointsOutline;
+                    return OutlineKind.Points;
                 case "CurveGraphic":
-                    return CurveOutline;
+                    return OutlineKind.Curve;
                 case "TextGraphic":
-                    return BoxOutline;
+                    return OutlineKind.Box;
             }
-            return NoOutline;
+            return OutlineKind.None;
         }
 
         private static Geometry Place(XElement x, Geometry geometry)
